When a receipt line with component lines is refunded in several parts, each component comes back in a rounded share, and the shares can add up to less than was sold. Once the main line is fully returned, the leftover can never be returned, because components cannot be picked on their own. The return that completes a line should bring back everything still open on its components, in previews as well as real refunds. Working out the return is also buried inside one very long refund method; it should be readable separately from recording it. Other refunds, checks and messages must stay as they are.

The refund takes each picked receipt line, checks the quantity against what is still open on it, and brings its component lines along in proportion. The share is the component's sold quantity times the picked quantity divided by the main line's quantity, rounded to four decimals. It is then capped at what is still unreturned on the component. Every return computes that share afresh, with no regard for whether it is the last one the line can have.

The cap handles only one direction of the rounding. If the shares round up, the last one is cut back to what remains and the component ends exactly at its sold quantity. If they round down, nothing makes up the difference. The component is left with a small open quantity, and the main line has none left to pick.

That leftover is out of reach from here. A pick must match a line whose ParentDetailId is null, so naming the component directly fails as if it were not on the receipt. Picking the main line again fails because nothing more can be returned on it. The missing quantity is absent from the credit note, and for a component that restocks it is absent from the goods coming back as well.

Take a main line of quantity 3 with a component of quantity 1, returned one at a time. Today each return gives 1 × 1 / 3, rounded to 0.3333, so three returns bring back 0.9999 and 0.0001 stays open. If the component's after-discount amount is 6, its rate is 6, and its line value before tax totals 5.9994 across the three notes. With the new rule the first two returns still give 0.3333, and the third gives 1 less 0.6666, which is 0.3334. The quantity totals 1 and the value totals 6.

Small components under large quantities show it more strongly. With a component of 0.01 under a main line of 300, returned singly, each share is about 0.00003 and rounds to zero, so the component is left out every time. Today it never comes back at all, even after all 300 are returned. Under the new rule the 299 earlier returns still leave it out, and the last one brings back the whole 0.01.

The rule I want is simple: when a pick uses up what is open on the main line, each component gives back its own open quantity instead of a computed share. A partial pick keeps the present formula and cap. This fits what the code already says it intends, namely that the whole deal is always taken back.

I consider a running allotment instead, where each return gives the rounded share of everything returned so far, less what the component has already given back. It would spread the correction across the returns, but it also changes the intermediate ones, and it behaves oddly if a component's returned quantity got out of step with its main line by another route. Keeping more decimals in the share only makes the leftover smaller, and the stored columns probably do not hold them. Changing only the completing return is the narrowest cure.

Completion needs a tolerance, since the upper check already allows a pick to exceed the open quantity by 0.00001 to absorb decimal noise. I use the same figure on the lower side, so a pick within 0.00001 of the open quantity counts as finishing the line. Two separate literals could drift apart, so the value becomes one constant serving both comparisons. The main line itself is still credited for exactly the quantity picked.

A few cases need care. A line returned in full in one go gives the same component quantities as now, as long as those are held to four decimals, because the share is then the component's full quantity. A component already fully returned has nothing open and is still skipped. Where shares round up, such as a component of 2 under a main line of 3, the sequence 0.6667, 0.6667, 0.6666 comes out the same under both rules. If a component lags far behind its main line because of a return made elsewhere, the completing return now brings back all of that lag; I accept this because no later pick could reach it.

The place where this rule lives is awkward too. The expansion of picks, the pricing of note lines and the cash rounding sit inline in the refund method, among its connection and transaction handling. I move these three pieces into private methods of their own. The refund method then reads as a sequence: expand the picks, open the note, fill its lines, calculate totals, round to the cash step. I leave the inserts and stock posting where they are, since moving them would enlarge the change without making the return rule any clearer.

Expansion and rounding need no instance state, so they can be static. Filling the note lines has to await the tax template for each row, so it stays an instance method and returns the list of source rows. That list must still match the note's lines index by index, so the method adds to both at the same point and skips zero-rate, non-restocking rows before touching either. For the rounding I pass only the step, with zero standing for rounding being switched off. The round-off is still reset to zero first, so a disabled setting leaves the calculated total alone.

All three calls stay at the points where the inline code stands today, so errors come up in the same order and with the same texts. The expansion still groups repeated picks of one line before checking them, which matters more now: two picks of 1 that finish a line together have to count as one completing pick of 2. The message about how much can still be returned is built from the same subtraction.

What callers can notice is limited to the completing return of a line with components, where a component's quantity, and hence the refund and tax amounts, can be slightly higher than before. The preview works from the same expanded rows, so it shows the same figures as the refund that follows. Cash rounding often hides the difference in the total, but the line quantities still show it. Receipts already partly returned benefit on their next completing return, whereas a receipt whose main line is already used up keeps its old leftover.

A test should sell a main line of 3 with a restocking component of 1, return it singly three times and check component quantities of 0.3333, 0.3333 and 0.3334, with the component then fully returned. A second test should use the 2-under-3 case to pin the capped direction, and a third should split the finishing quantity over two picks of the same line in one request. A preview taken just before the last return should match the refund that follows. Cash rounding deserves a check as well: with a step of 0.05, a total of 10.37 must still become 10.35 with a round-off of -0.02, and with rounding off the round-off must stay zero. It also remains to check that the returned quantities loaded for the receipt leave out cancelled notes, since the completion test relies on them, as the existing limit already does.

@@ -1,7 +1,8 @@
 /*
  * Issues a point-of-sale refund as a credit note against an earlier receipt. It checks the user's
  * right and the terminal, then locks the receipt and expands each picked line with its component
- * lines in proportion. The note is priced at the receipt's after-discount rates, then totalled and
+ * lines in proportion; the return that completes a line takes all that is still open on its
+ * components. The note is priced at the receipt's after-discount rates, then totalled and
  * cash-rounded. A preview rolls back at that point; otherwise the note, its lines, stock
  * movements, journal, negative drawer payments and activity logs are written in one transaction.
  * After the commit, the e-invoice dispatch and the receipt print run outside it, and a failure to
@@ -25,6 +26,9 @@
 {
     public partial class PosSaleRepository : TransactionRep.ItemTransactionRepoBase, IPosSaleRepository
     {
+        // Decimal noise allowed when a picked quantity is compared with what is still open.
+        private const decimal ReturnQtyTolerance = 0.00001m;
+
         /// <summary>
         /// Issues a refund: a credit note against the original receipt, for
         /// the picked quantities.
@@ -42,7 +46,7 @@
                 ?? throw new InvalidOperationException("Preferences are not configured.");
 
             // A null list, an empty list, or one where no line has a positive Qty is rejected;
-            // lines with zero or negative Qty are also dropped by the Qty > 0 filter below.
+            // lines with zero or negative Qty are also dropped by ExpandReturnPicks.
             if (request.Lines == null || !request.Lines.Any(l => l.Qty > 0))
                 throw new InvalidOperationException("Choose what is returned.");
 
@@ -81,41 +85,12 @@
                 // The receipt's lines, with any earlier returns already counted.
                 var details = (await LoadReturnDetailsAsync(cn, transaction, invoice.Id)).ToList();
 
-                // The whole deal is always taken back: list some of its lines and
-                // the rest of the deal joins them automatically, at what it cost.
-                var rows = new List<(ReturnDetailRow Row, decimal Qty)>();
-                // Grouping merges repeated picks of one detail: picks of 1 and 2 for detail 7
-                // become one pick of 3, so the remaining-quantity check sees the combined amount.
-                foreach (var pick in request.Lines.Where(l => l.Qty > 0)
-                             .GroupBy(l => l.DetailId)
-                             .Select(g => new PosReturnPick { DetailId = g.Key, Qty = g.Sum(x => x.Qty) }))
-                {
-                    // Only top-level lines (ParentDetailId null) can be picked; naming a component
-                    // line directly fails as if it were not on the receipt.
-                    var main = details.FirstOrDefault(d => d.Id == pick.DetailId && d.ParentDetailId == null)
-                        ?? throw new InvalidOperationException("One of the returned items is not on this receipt.");
-                    // The 0.00001 tolerance absorbs decimal noise. With Qty 5 and ReturnedQty 2, a
-                    // pick of 3 passes and 3.5 throws "only 3 can still be returned".
-                    if (pick.Qty > main.Qty - main.ReturnedQty + 0.00001m)
-                        throw new InvalidOperationException(
-                            $"{main.Description}: only {main.Qty - main.ReturnedQty:0.##} can still be returned.");
-
-                    rows.Add((main, pick.Qty));
-                    foreach (var comp in details.Where(d => d.ParentDetailId == main.Id))
-                    {
-                        // Components follow in proportion to the main line: a component of Qty 2
-                        // under a main line of Qty 4, with 1 picked, gives 0.5. The next line caps
-                        // this at what is still unreturned, and a component already fully returned
-                        // yields 0 and is left out.
-                        var compQty = Math.Round(comp.Qty * pick.Qty / main.Qty, 4);
-                        compQty = Math.Min(compQty, comp.Qty - comp.ReturnedQty);
-                        if (compQty > 0) rows.Add((comp, compQty));
-                    }
-                }
+                // The picked lines, together with the component lines that come back under them.
+                var rows = ExpandReturnPicks(request, details);
 
                 // The note starts as Approved, with ExchangeRate fixed at 1 and the warehouse,
-                // customer and currency copied from the receipt; Details is filled in the loop
-                // below.
+                // customer and currency copied from the receipt; Details is filled by
+                // AddRefundLinesAsync below.
                 note = new CreditNoteMaster
                 {
                     VchTypeId = CreditNoteVchTypeId,
@@ -131,33 +106,9 @@
                     PosTerminalId = device.TerminalId,
                     Details = new List<CreditNoteDetail>(),
                 };
-                // rowOf grows in step with note.Details, one source row per added line, so index i
-                // in both lists refers to the same line when the journal is posted.
-                var rowOf = new List<ReturnDetailRow>();
-                foreach (var (row, qty) in rows)
-                {
-                    // A zero-cost row is still returned when it stocks its item.
-                    var rate = row.Qty > 0 ? Math.Round(row.AmountAfterDiscount / row.Qty, 4) : 0m;
-                    // A zero-rate row that does not restock is skipped entirely, so it appears
-                    // neither in the note nor in rowOf.
-                    if (rate == 0 && !row.Restocks) continue; // a service already used
-                    note.Details.Add(new CreditNoteDetail
-                    {
-                        ItemId = row.ItemId,
-                        Description = row.Description,
-                        UnitId = row.UnitId,
-                        TaxId = row.TaxId,
-                        Qty = qty,
-                        Rate = rate,
-                        SourceInvoiceDetailId = row.Id,
-                        ReturnToStock = row.Restocks,
-                        SelectedTax = await GetTransactionItemTaxTemplateAsync(row.TaxId)
-                            ?? throw new InvalidOperationException($"The sales tax of {row.Description} no longer exists."),
-                    });
-                    // Only rows that became note lines are recorded, which keeps this list aligned
-                    // with note.Details.
-                    rowOf.Add(row);
-                }
+                // Index i in rowOf and in note.Details refers to the same line when the journal
+                // is posted.
+                var rowOf = await AddRefundLinesAsync(note, rows);
                 // If every picked row was skipped as zero-rate and non-restocking, there is
                 // nothing to credit.
                 if (!note.Details.Any())
@@ -167,21 +118,8 @@
                 CalculateTotals(note, preference);
 
                 var setting = await LoadSettingAsync(cn, transaction);
-                // RoundOffAmount is reset to 0 first, so it stays 0 when rounding is disabled and
-                // TotalAmountWithTax keeps the value CalculateTotals gave it.
-                note.RoundOffAmount = 0;
-                if (setting.EnableCashRounding && setting.CashRoundingStep > 0)
-                {
-                    var nominalTotal = note.TotalTaxableAmount + note.TotalTaxAmount;
-                    // The total is rounded to the nearest step, with midpoints rounded away from
-                    // zero. With step 0.05, a total of 10.37 gives 207.4, which rounds to 207, so
-                    // the total becomes 10.35 and RoundOffAmount is -0.02. A total of 10.375 gives
-                    // 207.5, which rounds to 208, so the total becomes 10.40.
-                    var rounded = Math.Round(nominalTotal / setting.CashRoundingStep, 0, MidpointRounding.AwayFromZero)
-                        * setting.CashRoundingStep;
-                    note.RoundOffAmount = Math.Round(rounded - nominalTotal, 4);
-                    note.TotalAmountWithTax = rounded;
-                }
+                // A step of 0 stands for rounding being switched off.
+                RoundRefundToCashStep(note, setting.EnableCashRounding ? setting.CashRoundingStep : 0);
 
                 // A preview returns only the amounts. The rollback releases the receipt lock, and
                 // the manager, reason, shift and payment checks below are not run. Returning from
@@ -391,5 +329,104 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns the request's picks into receipt rows with the quantity each gives back: the
+        /// picked lines themselves and the component lines under them.
+        /// </summary>
+        private static List<(ReturnDetailRow Row, decimal Qty)> ExpandReturnPicks(
+            PosReturnRequest request, List<ReturnDetailRow> details)
+        {
+            // The whole deal is always taken back: list some of its lines and
+            // the rest of the deal joins them automatically, at what it cost.
+            var rows = new List<(ReturnDetailRow Row, decimal Qty)>();
+            // Grouping merges repeated picks of one detail: picks of 1 and 2 for detail 7
+            // become one pick of 3, so the remaining-quantity check sees the combined amount.
+            foreach (var pick in request.Lines.Where(l => l.Qty > 0)
+                         .GroupBy(l => l.DetailId)
+                         .Select(g => new PosReturnPick { DetailId = g.Key, Qty = g.Sum(x => x.Qty) }))
+            {
+                // Only top-level lines (ParentDetailId null) can be picked; naming a component
+                // line directly fails as if it were not on the receipt.
+                var main = details.FirstOrDefault(d => d.Id == pick.DetailId && d.ParentDetailId == null)
+                    ?? throw new InvalidOperationException("One of the returned items is not on this receipt.");
+                // With Qty 5 and ReturnedQty 2, a pick of 3 passes and 3.5 throws "only 3 can
+                // still be returned".
+                var mainOpen = main.Qty - main.ReturnedQty;
+                if (pick.Qty > mainOpen + ReturnQtyTolerance)
+                    throw new InvalidOperationException(
+                        $"{main.Description}: only {mainOpen:0.##} can still be returned.");
+
+                rows.Add((main, pick.Qty));
+                // After a completing pick the main line cannot be picked again, so this is the
+                // last chance for its components to come back.
+                var completes = pick.Qty >= mainOpen - ReturnQtyTolerance;
+                foreach (var comp in details.Where(d => d.ParentDetailId == main.Id))
+                {
+                    // Components follow in proportion, capped at what is still unreturned: Qty 2
+                    // under a main line of Qty 4, with 1 picked, gives 0.5. A completing pick
+                    // takes all that is open instead, so Qty 1 under a main line of Qty 3,
+                    // returned singly, gives 0.3333, 0.3333 and 0.3334.
+                    var compOpen = comp.Qty - comp.ReturnedQty;
+                    var compQty = completes
+                        ? compOpen
+                        : Math.Min(Math.Round(comp.Qty * pick.Qty / main.Qty, 4), compOpen);
+                    // A component with nothing to give back is left out.
+                    if (compQty > 0) rows.Add((comp, compQty));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the note's lines at the receipt's after-discount rates and returns the source row
+        /// of each added line, in the same order as the note's details.
+        /// </summary>
+        private async Task<List<ReturnDetailRow>> AddRefundLinesAsync(CreditNoteMaster note,
+            List<(ReturnDetailRow Row, decimal Qty)> rows)
+        {
+            var rowOf = new List<ReturnDetailRow>();
+            foreach (var (row, qty) in rows)
+            {
+                // A zero-cost row is still returned when it stocks its item.
+                var rate = row.Qty > 0 ? Math.Round(row.AmountAfterDiscount / row.Qty, 4) : 0m;
+                // A zero-rate row that does not restock is skipped entirely, so it appears
+                // neither in the note nor in rowOf.
+                if (rate == 0 && !row.Restocks) continue; // a service already used
+                note.Details.Add(new CreditNoteDetail
+                {
+                    ItemId = row.ItemId,
+                    Description = row.Description,
+                    UnitId = row.UnitId,
+                    TaxId = row.TaxId,
+                    Qty = qty,
+                    Rate = rate,
+                    SourceInvoiceDetailId = row.Id,
+                    ReturnToStock = row.Restocks,
+                    SelectedTax = await GetTransactionItemTaxTemplateAsync(row.TaxId)
+                        ?? throw new InvalidOperationException($"The sales tax of {row.Description} no longer exists."),
+                });
+                rowOf.Add(row);
+            }
+            return rowOf;
+        }
+
+        /// <summary>
+        /// Rounds the note's total to the nearest cash step and records the difference.
+        /// </summary>
+        private static void RoundRefundToCashStep(CreditNoteMaster note, decimal step)
+        {
+            // RoundOffAmount is reset to 0 first, so without a step it stays 0 and
+            // TotalAmountWithTax keeps the value CalculateTotals gave it.
+            note.RoundOffAmount = 0;
+            if (step <= 0) return;
+
+            var nominalTotal = note.TotalTaxableAmount + note.TotalTaxAmount;
+            // Midpoints are rounded away from zero. With step 0.05, a total of 10.37 becomes
+            // 10.35 and RoundOffAmount is -0.02, while a total of 10.375 becomes 10.40.
+            var rounded = Math.Round(nominalTotal / step, 0, MidpointRounding.AwayFromZero) * step;
+            note.RoundOffAmount = Math.Round(rounded - nominalTotal, 4);
+            note.TotalAmountWithTax = rounded;
+        }
     }
 }
